Column names in query results can still contain duplicates. Repeated names get a numeric suffix, but nothing checks whether the query already has a column with that suffixed name. A query returning ID, ID_1, ID comes back with two columns called ID_1, and so does ID, ID, ID_1. Anyone looking up a column by name then cannot tell them apart.

Every column name in a result should be distinct. A column whose own name is unique should keep it, and the repeated one should take the next free number. Results without such a clash must keep exactly the names they have today.

The naming loop walks the columns of the first row and keeps a count per name in `colNameAppearanceCount`. A first appearance is stored as 0 and the name goes out as it is. A later appearance raises the count, and the name goes out with an underscore and that count behind it. The purpose is plainly to give each column its own name, and for simple repeats it does: ID, NAME, ID, ID become ID, NAME, ID_1, ID_2.

The gap is that the dictionary only knows the names the query supplied. The suffixed name is built and added to `columnNames`, but it is never checked against anything and never recorded. So the loop can produce a name that another column already carries, or one that a later column is about to bring along.

Take ID, ID_1, ID. The first two columns are first appearances and go out unchanged. The third finds ID with a count of 0, raises it to 1 and becomes ID_1. The result is ID, ID_1, ID_1. Now take ID, ID, ID_1. The second column becomes ID_1, and the third is the first appearance of the supplied name ID_1, so it also goes out as ID_1. That gives the same three names by a different route.

The second example rules out the smallest repair I can think of, which is to remember the names already emitted and skip a number when its name is taken. With ID, ID, ID_1 the second column would still claim ID_1, because nothing has used it yet. The third column, whose name was unique in the query, would then have to be renamed to something like ID_1_1. An alias somebody chose on purpose should not change because of a repeat standing to its left. The suffix belongs on the repeated column.

To get that right, all supplied names have to be known before the first suffix is chosen. The present loop cannot do it, since it reads a name and a value for one column and then moves on to the next. I therefore want the names worked out in their own step, with the value loop following it. `GetName` and the column count are all that step needs, so it fits in a small private method, `ReadColumnNames`, and the value loop shrinks to reading values.

Inside that method I first read every name into an array and build a set from it. Then I go through the array with the same per-name count as today. A first appearance is recorded with 0 and left alone. A repeat raises the count and tries the suffixed name against the set, and continues to the next number for as long as the set already holds the candidate. When one is free, `HashSet.Add` reserves it in the same call, so a later generated name cannot pick it again. The count stored back is the number that was actually used.

Under the new lines ID, ID_1, ID starts with a set of ID and ID_1. The third column tries ID_1, finds it taken, and settles on ID_2, giving ID, ID_1, ID_2. For ID, ID, ID_1 the second column does the same and the third keeps its own name, giving ID, ID_2, ID_1. For ID, NAME, ID, ID the set starts with ID and NAME, so the repeats get ID_1 and ID_2 on the first try, which matches today's output.

That last point matters because the existing comment says the appearance counting is needed for backward compatibility. Saved reports or client code probably refer to names such as ID_1, so I keep the format and the numbering and do not switch to ordinals or another separator. The numbering departs from today's only where a candidate is already taken, and those are the cases where today's output holds a duplicate. A caller with such a query will see a changed name, which is the aim. In ID, ID, ID_1 the one that changes is the second column, from ID_1 to ID_2.

Two nested cases are worth thinking through. With A, A, A_1, A_1 both base names repeat. The second column skips A_1 and becomes A_2, the third keeps A_1, and the fourth is a repeat of A_1 and becomes A_1_1. All four are distinct, whereas today the second and third are both A_1. The search for a free number always ends too, since the set is finite and the number only grows. In the usual case it succeeds at once, so wide results pay little for it.

Comparison stays case-sensitive. Both the dictionary and the new set use the default string comparer, so ID and id count as different names, as they do now. Making them clash would rename columns in results that have no exact duplicate, and that is a different decision. An empty column name also behaves as before, with a repeat of it becoming _1.

Reading the names ahead of the values changes the order of calls on the result set: every `GetName` now precedes the first `GetColumnValue`. Names are metadata of the current row set, so I expect no difference, though a provider with unusual restrictions would be the place to check. The values are still read by ordinal in the same order, so names and values stay aligned. I fill the existing `columnNames` list with `AddRange` instead of replacing it, so whatever uses that list afterwards needs no change. The comment describing the suffix rule moves to the new method, and the file header and the summary of `ExecuteQuery` should state the stronger promise.

A test should run queries with literal aliases through `ExecuteQuery` and compare the full list of names in order. ID, NAME, ID, ID guards the existing numbering. ID, ID_1, ID covers a suffixed name already supplied to the left, and ID, ID, ID_1 covers one supplied to the right, which is where a single-pass repair would fail. A, A, A_1, A_1 covers two repeating bases at once. Giving each column a different value and checking the first row as well would confirm that renaming leaves the values where they belong.

@@ -1,9 +1,9 @@
 /*
  * Runs a query on a connection from DbFactory and returns column names, up to a capped number of
  * rows as strings, a row total and timings. Column names come from the first row, with repeated
- * names given numeric suffixes. A decimal column that fails to read switches to double reads. An
- * optional ICancellableTask receives progress and is polled every 200 rows. Exceptions come back
- * inside QueryResults.
+ * names given numeric suffixes that no other column of the result uses. A decimal column that
+ * fails to read switches to double reads. An optional ICancellableTask receives progress and is
+ * polled every 200 rows. Exceptions come back inside QueryResults.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Executes a sql query with bind variables and returns the results along with other metadata.
+        /// Column names in the results are distinct (case-sensitive): a repeated name gets a numeric
+        /// suffix that does not clash with the name of any other column.
         /// </summary>
         /// <param name="maxRowsToReturn">Default: Int32.MaxValue</param>
         /// <param name="options">Default: null</param>
@@ -70,9 +72,6 @@
                     using (var rs = options == null ? 
 							connBundle.Db.SelectB(query, parameters.ToArray()) :
 							connBundle.Db.SelectB(options, query, parameters.ToArray())) {
-                        // A first appearance is stored as 0, so columns ID, NAME, ID, ID come out
-                        // as ID, NAME, ID_1, ID_2.
-                        var colNameAppearanceCount = new Dictionary<string, int>(0);
                         bool[] decimalHack;
                         if (rs.MoveNext()) {
                             var columnValues = new List<string>();
@@ -80,20 +79,10 @@
                             // Holds one flag per column, set by GetColumnValue once that column
                             // needs the double fallback.
                             decimalHack = new bool[colCount];
+                            // All names are settled before any value is read, since a suffix can
+                            // only be chosen once every column's own name is known.
+                            columnNames.AddRange(ReadColumnNames(rs, colCount));
                             for (int i = 0; i < colCount; ++i) {
-                                var colName = rs.GetName(i);
-                                // This can be re-factored to not use count appearance, but its needed for
-                                // backward compatility.
-                                var count = 0;
-                                if (colNameAppearanceCount.TryGetValue(colName, out count)) {
-                                    ++count;
-                                    colNameAppearanceCount[colName] = count;
-                                    colName = colName + "_" + count;
-                                }
-                                else {
-                                    colNameAppearanceCount.Add(colName, 0);
-                                }
-                                columnNames.Add(colName);
                                 columnValues.Add(GetColumnValue(rs, decimalHack, i)?.ToString());
                             }
                             dataRows.Add(columnValues);
@@ -169,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column names in order and makes them distinct. The first column with a given name
+        /// keeps it; each repeat gets the next numeric suffix that is still free.
+        /// </summary>
+        private string[] ReadColumnNames(QualaraResultSet rs, int colCount) {
+            var colNames = new string[colCount];
+            for (var i = 0; i < colCount; ++i) {
+                colNames[i] = rs.GetName(i);
+            }
+            // Starts with every name the query supplied, including those further right, so that a
+            // generated name never takes the name of a real column: ID, ID, ID_1 come out as
+            // ID, ID_2, ID_1.
+            var takenNames = new HashSet<string>(colNames);
+            // A first appearance is stored as 0, so columns ID, NAME, ID, ID come out as
+            // ID, NAME, ID_1, ID_2. This numbering is needed for backward compatibility.
+            var colNameAppearanceCount = new Dictionary<string, int>(0);
+            for (var i = 0; i < colCount; ++i) {
+                var colName = colNames[i];
+                var count = 0;
+                if (!colNameAppearanceCount.TryGetValue(colName, out count)) {
+                    colNameAppearanceCount.Add(colName, 0);
+                    continue;
+                }
+                string suffixedName;
+                do {
+                    ++count;
+                    suffixedName = colName + "_" + count;
+                } while (!takenNames.Add(suffixedName));
+                colNameAppearanceCount[colName] = count;
+                colNames[i] = suffixedName;
+            }
+            return colNames;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private object GetColumnValue(QualaraResultSet rs, bool[] decimalHack, int ordinal) {
             // A column already flagged skips the indexer and goes straight to GetDoubleNullable.
